The game client cannot receive a server message larger than 4096 bytes. Such a message never completes, and the connection is reported as lost. The bytes already received also stay behind, so the next connection made through the same connector starts with them and is lost as well.

Larger messages should arrive like any other, up to a sensible fixed ceiling of 256 KB. Above that, the connection should still end with the usual disconnect event. Each new connection must start clean, with nothing left over from the previous one. Messages that already fit should behave as they do today.

The receive side works with one ByteBuffer, bb, created once with READ_BUFFER_SIZE, which is 4096. Each read fills its free part. DoRead takes out every complete frame, and whatever is left of an unfinished frame is compacted to the front so that the next read can extend it. That is sound as long as a frame fits into the buffer. Nothing in this path deals with a frame that does not.

When a frame is longer than 4096 bytes, the buffer fills up with its beginning. The position is reset to the start of the frame, compact has nothing to move, and the position ends at 4096 with remaining() at 0. The next BeginRead then asks for zero bytes. A zero-length read can only deliver zero bytes, and the summary on DoRead says what happens to those: they are reported as a disconnect and the loop ends. The player loses the connection although the server is healthy and is simply sending something long.

The second half of the problem follows from where the buffer lives. It is a field of the component, and the success branch in Connect starts reading at bb.position() without clearing anything first. After the oversized message that position is still 4096, so the first read of the new connection again asks for zero bytes. A reconnect through the same component therefore cannot recover. An ordinary drop in the middle of a small frame has a quieter form of the same fault: the stale half-frame sits in front of the new connection's first frame, and parsing starts from the wrong place.

Raising the constant to something large would be the cheapest answer. It only moves the wall, though, and makes every connection pay for the rare case from its first byte. It also leaves the leftovers between connections untouched. I prefer to keep 4096 as the starting size and let the buffer grow when an unfinished frame has used all of it.

Growth needs a ceiling. If the stream ever gets out of step, a length read from the wrong bytes could make the client wait for data that never comes, and an unbounded buffer would keep swallowing traffic in silence. I settle on 256 * 1024. The example in the DoRead comment uses two-byte prefixes for the two strings of a frame. If that holds for every message, a valid frame is probably well below this ceiling, so reaching it is a sign that something is wrong and not that a message is merely long.

For the leftovers I want the buffer to belong to a connection instead of the component. The simplest version would be to replace the field inside Connect. That leaves an awkward case: a late callback from the old client could still be working while the field already points at the new connection's buffer, and with growth it could even overwrite the field with its own enlarged copy. So I pass the buffer along with each read through a small helper, and DoRead receives it as a parameter. A callback then handles the very buffer that its read filled. With that in place the field has no purpose and goes away.

The work between two reads goes into one method that returns the buffer to use next. It has three ordinary outcomes. If everything was consumed, the buffer is cleared. If part of a frame is left and there is still room, the buffer is compacted and returned as it is. If compaction leaves no room, a buffer of twice the size takes over, with the received bytes copied to its front and its position set behind them. The fourth outcome is null, when a full buffer has already reached the ceiling.

When a grown buffer is completely drained, I let it go and continue with one of the starting size. One long message should not hold its memory for the rest of the session. The price is a few allocations whenever another long message comes, which is acceptable if such messages are rare. If only part of the following frame remains, the large buffer stays in use until a later read empties it, so no bytes have to be moved just to shrink.

Take the example in the comment first: ten bytes arrive and the first frame takes seven. Under the present lines the second frame is reset to position 7, compact moves three bytes to the front, and the next read starts at position 3 with 4093 bytes free. Under the new lines the same compact runs, remaining() is 4093, and the same buffer is returned. The next read has the same offset and the same length.

Now take a frame of 6000 bytes that arrives alone, with reads that fill the available space. Today the first 4096 bytes fill the buffer, the next read asks for 0, and the connection is reported lost. With the change, the full buffer is replaced by one of 8192 bytes holding the 4096 received, and the next read has 4096 bytes free. The remaining 1904 bytes bring the position to 6000, the frame parses, and the drained buffer gives way to one of 4096 again.

At the far end, a frame of 300000 bytes doubles the buffer six times, from 4096 to 262144. When that is full and the frame is still unfinished, the method returns null and DoRead calls SendIntDisconnect with the same result object that its exception path uses. I reuse that path on purpose: whoever handles the disconnect needs no new case. A frame of exactly 262144 bytes is still accepted, because parsing is tried on the full buffer before the size is judged.

A long frame is parsed again from its start after each read that does not finish it. The mark and reset scheme already does this for any split frame, and with the ceiling in place the repeated work stays bounded. Teaching the parser to report how many bytes it still needs would avoid it, but that means changing Message, which is a larger step than this need justifies.

Nothing changes for callers. MultiplayerManager still calls Connect with a host and a port, and Close and Disconnect keep their signatures. The difference it can notice is that long messages now arrive and that a reconnect begins with an empty buffer. Some comments have to move with the code: the one in the success branch, the summary of DoRead, and the frame example, which should name the place where the leftover bytes are now moved.

A test against a local listener should pin four things. A frame of 6000 bytes followed by a small one must deliver both, in order. A frame of exactly 4096 bytes must arrive, since it fills the starting buffer without needing growth. A frame above 262144 bytes must end in a single disconnect event. Finally, a connection cut in the middle of a frame, followed by a second Connect on the same component, must deliver the first message of the new connection intact.

@@ -4,8 +4,9 @@
  * timer. The result callback runs on the Unity main thread through the task queue that Update
  * drains; on success it starts a writer thread and the asynchronous read loop, then sends a
  * Connect message with a token. DoRead parses incoming frames into a locked queue, and Update
- * passes them to MultiplayerManager. Outgoing messages are serialized and handed to the writer
- * thread. Disconnects reach MultiplayerManager as a synthetic "Int.onDisconnect" message.
+ * passes them to MultiplayerManager. Each connection has its own read buffer, which grows up to a
+ * fixed limit when a message does not fit. Outgoing messages are serialized and handed to the
+ * writer thread. Disconnects reach MultiplayerManager as a synthetic "Int.onDisconnect" message.
  */
 using System;
 using System.Collections;
@@ -34,12 +35,16 @@
         private System.Timers.Timer timerConnecting;
         private NetworkStream stream;
 
+        /// <summary>
+        /// The size a read buffer starts with, and returns to once a larger message has been
+        /// taken out of it.
+        /// </summary>
         private const int READ_BUFFER_SIZE = 4096;
         /// <summary>
-        /// Holds received bytes between reads, so a frame split across two reads can be completed
-        /// on a later read.
-        /// </summary>
-        private ByteBuffer bb = new ByteBuffer(READ_BUFFER_SIZE);
+        /// A read buffer never grows beyond this. A message that is still unfinished when a buffer
+        /// of this size is full ends the connection.
+        /// </summary>
+        private const int MAX_READ_BUFFER_SIZE = 256 * 1024;
         /// <summary>
         /// Set by the connect thread and read on the main thread through IsConnected.
         /// </summary>
@@ -149,9 +154,10 @@
                 if (r && this.client != null && this.stream != null) {
                     this.writerThread = new Thread(() => { this.WriterThreadMain(this.client, this.stream, this.writerQueue); });
                     this.writerThread.Start();
-                    // Reads into the free part of bb; from then on DoRead re-arms itself after
-                    // each read.
-                    this.stream.BeginRead(bb.array(), bb.arrayOffset() + bb.position(), bb.remaining(), DoRead, this.client);
+                    // Every connection starts with an empty buffer of its own, so bytes left over
+                    // from the previous one never end up in front of its first frame. From then
+                    // on DoRead re-arms itself after each read.
+                    BeginRead(new ByteBuffer(READ_BUFFER_SIZE));
                     MsgConnect();
                 } else {
                     // if fail, Int.onDisconnect handled in MultiplayerManager
@@ -393,10 +399,51 @@
         }
 
         /// <summary>
-        /// Runs on a callback thread. A read that returns 0 bytes, or any exception, is reported as
-        /// a disconnect and ends the read loop.
-        /// </summary>
-        private void DoRead(IAsyncResult ar)
+        /// Starts one asynchronous read into the free part of the buffer. The buffer travels with
+        /// the read, so a late callback from an earlier connection handles its own buffer and not
+        /// the one of the current connection.
+        /// </summary>
+        private void BeginRead(ByteBuffer bb)
+        {
+            stream.BeginRead(bb.array(), bb.arrayOffset() + bb.position(), bb.remaining(), ar => DoRead(ar, bb), client);
+        }
+
+        /// <summary>
+        /// Called when all complete frames have been taken out of the buffer. Returns the buffer
+        /// for the next read, which holds the bytes of an unfinished frame at its front and always
+        /// has free space. Returns null if the unfinished frame already fills a buffer of
+        /// MAX_READ_BUFFER_SIZE.
+        /// </summary>
+        private ByteBuffer PrepareReadBuffer(ByteBuffer bb)
+        {
+            if (!bb.hasRemaining()) {
+                bb.clear();
+                // One large message should not hold its memory for the rest of the connection.
+                if (bb.remaining() > READ_BUFFER_SIZE)
+                    return new ByteBuffer(READ_BUFFER_SIZE);
+                return bb;
+            }
+
+            bb.compact();
+            if (bb.remaining() > 0)
+                return bb;
+
+            // The buffer is full, so its position is the number of bytes received so far.
+            int used = bb.position();
+            if (used >= MAX_READ_BUFFER_SIZE)
+                return null;
+
+            ByteBuffer bigger = new ByteBuffer(Math.Min(used * 2, MAX_READ_BUFFER_SIZE));
+            Array.Copy(bb.array(), bb.arrayOffset(), bigger.array(), bigger.arrayOffset(), used);
+            bigger.position(used);
+            return bigger;
+        }
+
+        /// <summary>
+        /// Runs on a callback thread. A read that returns 0 bytes, a message over the size limit,
+        /// or any exception, is reported as a disconnect and ends the read loop.
+        /// </summary>
+        private void DoRead(IAsyncResult ar, ByteBuffer bb)
         {
             try {
                 if (client != ar.AsyncState) {
@@ -422,8 +469,8 @@
                     while (bb.hasRemaining()) {
                         // Marks the start of each frame. Example: 10 bytes arrive and the first
                         // frame takes 7 (prefix 2, "ab", prefix 2, one payload byte). Reading the
-                        // second frame throws, reset returns to position 7, and compact moves the
-                        // 3 leftover bytes to the front for the next read to extend.
+                        // second frame throws, reset returns to position 7, and PrepareReadBuffer
+                        // moves the 3 leftover bytes to the front for the next read to extend.
                         bb.mark();
                         Message msg = Message.ReadFromBuffer(bb);
                         msg.debugTime = this.GetСurrentMilliseconds();
@@ -435,12 +482,13 @@
                     bb.reset();
                 }
 
-                if (bb.hasRemaining())
-                    bb.compact();
-                else
-                    bb.clear();
-
-                stream.BeginRead(bb.array(), bb.arrayOffset() + bb.position(), bb.remaining(), DoRead, client);
+                ByteBuffer next = PrepareReadBuffer(bb);
+                if (next == null) {
+                    SendIntDisconnect(ar);
+                    return;
+                }
+
+                BeginRead(next);
             } catch (Exception) {
                 SendIntDisconnect(ar);
             }
